Bonuses and penalties from outside still reach the time lamps when no game is running. Any call to addTime, whether before the game, during the ready countdown or after game over, lights a lamp or refills the clock. Any call to penaltyTime drains the clock in the same way. Because of this, the ready sequence can jump ahead, a lamp can come back on a finished board, and a round can start with less than a full lamp. Bonuses and penalties should only count while the game is being played. The lamp animations for the ready and game-over phases must still run at their own pace.

The timer has two public entry points that other scripts use to change it. One piece of game code calls addTime when the player earns time, and the block code calls penaltyTime when the player is idle. Neither method checks which phase the game is in. addTime lights the next lamp, or refills the current share when all lamps are lit, and this happens whatever manager.GetGameStats() returns. penaltyTime subtracts penalty from time unconditionally.

The same addTime is also the engine of two animations inside Update. In the REDY branch, each time readyTime runs out, addTime is called to light one more lamp, and readyTime is reset to setDivideReadyTime. The GAMEOVER branch does the same on a new record so that the lamps refill and the hi text appears. So addTime has two jobs. It is the scene's bonus hook and it is the ready and game-over animation step. The public hook inherits the animation's lack of a phase check.

With the values one scene sets up (timeRimit 15 and readyAllTime 2.5 over five lamps), each lamp is worth 3 seconds and each ready step takes 0.5 seconds. Suppose a bonus arrives during REDY while two lamps are lit. Today the third lamp lights at once, and readyTime is not reset, so the fourth lamp follows when the current interval runs out. The countdown loses its even pace. Now suppose a bonus arrives after game over on a run that did not set a record. Life goes from 0 to 1, and a red lamp appears on a board that is finished. On a record run, the same bonus lights the refill early, and the hi text shows before the refill has really finished.

Penalties have a matching problem. time starts at setDivideTime in Start, and only the PLAYING branch counts it down. During REDY, addTime refills time only once all five lamps are lit and another ready interval passes. Suppose a penalty of 1 lands while three lamps are lit. time goes from 3 to 2. If play begins right after the fifth lamp lights, the PLAYING branch shows Mathf.CeilToInt(15 - (3 - 2)) = 14 instead of 15, and the first lamp runs out a second early. After game over, time is no longer read, so there a penalty is harmless but pointless.

The fix separates the two jobs. The present body of addTime becomes a private step, lightUpLamp, with exactly the same logic: if life is below rampLightObj.Length, increment life, find the "Ramp" child and instantiate the colour from SelectLightColor; otherwise set time back to setDivideTime. The REDY and GAMEOVER branches call lightUpLamp directly, so the animations behave exactly as they do now, including the refill of time once the ready phase has all lamps lit. The public addTime keeps its name and signature because other code calls it. It now returns early unless manager.GetGameStats() is Manager.GameStats.PLAYING, and otherwise calls lightUpLamp. penaltyTime gets the same guard before it subtracts penalty.

I considered gating inside the existing addTime by phase and letting REDY and GAMEOVER through. That would leave the public hook able to drive the animations, which is exactly the problem. I also considered keeping one method and adding a flag parameter. But the callers pass nothing today, and a flag with a default would only hide the same split behind a boolean. A private step with a plain public wrapper keeps every caller unchanged and makes it clear which path belongs to which job.

Another option was to let the bonus through during REDY and reset readyTime afterwards, so the pace is kept. That still lets a player-side action change how many lamps exist before play starts, and it does nothing for the game-over board. The clearer rule is that bonuses and penalties act on the clock, and the clock only runs while PLAYING.

There are some edge cases. During PLAYING nothing changes. With life 4, addTime lights the fifth lamp, coloured blue by SelectLightColor, and the PLAYING branch's ChangeRampColor turns the rest blue as before. With life 5, it refills time to setDivideTime. A penalty during PLAYING still subtracts penalty and may push time to or below zero, and the PLAYING branch then removes a lamp and carries the remainder, as the comment there says. RESERVE now ignores both calls too, which is right, because otherwise the ready sequence would start with lamps already lit and life already above zero.

The new guard reads manager, which Start assigns. The old addTime did not touch manager, so it could in principle run before Start. But a lamp lit that early would be lost anyway, because Start sets life back to 0 without clearing rampLightObj. The bonus and penalty calls are probably made only in response to play, long after Start has run, so I do not add a separate check for that.

Callers will notice some differences. GetLife no longer changes through bonuses outside PLAYING, and the pinch sound in the manager and the BGM logic read that value. During REDY and GAMEOVER they will now see only the animation's count, which is the intended value. addTime and penaltyTime keep their names, their void return and their empty parameter lists, so the callers compile unchanged and get the same effect during play.

Several comments name addTime as the ready-phase step. They are in Start, in the REDY branch and in SelectLightColor. Each of them has to name lightUpLamp instead, or it becomes wrong. The comment on penaltyTime also needs to say that it is ignored outside play. SelectLightColor is still reached only with life from 1 to 5, because lightUpLamp increments before it selects, so its switch needs no change.

A test should drive the Manager through each phase. In PLAYING with life 4, addTime should raise life to 5. With life 5 and time at 1, it should set time to setDivideTime. penaltyTime should lower time by penalty. In RESERVE, REDY and GAMEOVER, neither call should change life, time or the number of instantiated lamps. The ready sequence should still reach five lamps after five intervals of setDivideReadyTime. A new-record game over should still refill to five lamps and activate hiObj, with or without stray bonus calls arriving in between.

@@ -87,7 +87,7 @@
         //読み込み時間
         setDivideReadyTime = readyAllTime / life;
         // Both shares are divided by the lamp count while life still holds it. Life is then zeroed
-        // so the ready phase lights the lamps one by one through addTime.
+        // so the ready phase lights the lamps one by one through lightUpLamp.
         this.readyTime = setDivideReadyTime;
 
         //ライフを増やす処理のため0に戻す
@@ -137,11 +137,12 @@
 
             //時間を減らす
             readyTime -= Time.deltaTime;
-            // Each ready interval lights one more lamp. Once all lamps are lit, addTime only
-            // refills the current share.
+            // Each ready interval lights one more lamp. Once all lamps are lit, lightUpLamp only
+            // refills the current share. The public addTime is ignored here, so only the ready
+            // timer sets the pace.
             if (readyTime <= 0)
             {
-                addTime();
+                lightUpLamp();
                 readyTime = setDivideReadyTime;
 
 
@@ -202,7 +203,7 @@
                     readyTime -= Time.deltaTime;
                     if (readyTime <= 0)
                     {
-                        addTime();
+                        lightUpLamp();
                         readyTime = setDivideReadyTime;
                     }
 
@@ -338,7 +339,7 @@
         //ライト生成
         GameObject light;
 
-        // Reached only with life 1 to 5 from addTime, which increments first, so the new lamp
+        // Reached only with life 1 to 5 from lightUpLamp, which increments first, so the new lamp
         // takes the color for the new count.
         switch (life)
         {
@@ -380,7 +381,22 @@
      * 時間の追加
      */
     public void addTime()
-    { 
+    {
+        // Bonuses only count while the clock is running. Outside PLAYING the lamps belong to the
+        // ready and game over animations, which light them through lightUpLamp.
+        if (manager.GetGameStats() != Manager.GameStats.PLAYING)
+        {
+            return;
+        }
+
+        lightUpLamp();
+    }
+
+    /**
+     * ランプを一つ点灯
+     */
+    void lightUpLamp()
+    {
         // With all lamps lit, added time refills the current lamp to a full share instead of
         // adding a lamp.
         if (life < rampLightObj.Length)
@@ -405,6 +421,12 @@
 
     public void penaltyTime()
     {
+        // Penalties only count while the clock is running, so the first lamp always starts full.
+        if (manager.GetGameStats() != Manager.GameStats.PLAYING)
+        {
+            return;
+        }
+
         // This may push time below zero. The PLAYING branch then removes a lamp and carries the
         // remainder.
         time -= penalty;
